Menu items and toolbar buttons can be attached to a command, but never detached. Once an item or button is added, it keeps running the command for the life of the process. The static button table holds every registered button and toolbar forever. Every command manager stays subscribed to the application's idle event and cannot be shut down.

Instances should be removable from a command, with their click wiring undone. A toolbar should lose its handler once none of its buttons run a command. A manager should be disposable, and a command should be removable from a manager's list. This matters for views and tests that are built and thrown away.

Today `CommandInstanceList.Add` is the only way to touch a command's instances. For a `MenuItem` it hooks `Click` to `OnMenuClick`. For a `ToolBarButton` it calls `CommandManager.Register`, which writes `buttons[button] = command` into a static `Hashtable`. On first sight of the button's parent toolbar, `Register` also writes `buttons[button.Parent] = true` and attaches `OnButtonClick` to that toolbar's `ButtonClick`. Nothing ever undoes any of this. The `CommandManager` constructor also subscribes `OnIdle` to `Application.Idle`, and nothing takes that subscription off.

The consequences follow directly. Take a button b on toolbar T that is added to command X. From then on, b maps to X in a table shared by every manager, T maps to `true`, and T keeps a delegate into the static `OnButtonClick`. When the page that owns T is thrown away, the static table still roots T and b. Every manager ever constructed is likewise rooted by the `Application.Idle` invocation list, along with its commands and their update handlers. If such a manager still has `Enabled` set, it keeps pushing state onto controls that no longer belong to any visible form. The test suite probably creates managers per test, so they pile up the same way.

What I want is a real lifecycle. A command's instance list should accept removals as well as additions. A removed menu item stops running the command. A removed button leaves the static table. A toolbar whose last registered button is gone gets its `ButtonClick` handler taken off. A manager can be disposed, which ends its idle subscription and releases its commands' instances. A command can also be taken out of a manager's list.

The hard part is knowing when a toolbar's handler may go. The present table only records `true` for a toolbar, so it cannot tell whether any other button of that toolbar still needs the handler. I also cannot rely on `button.Parent` at removal time. The button may have been removed from its toolbar by then, or moved to another one. So I split the bookkeeping into three static tables. `buttons` keeps only button-to-command entries, which is exactly what `OnButtonClick` reads. `buttonToolBars` records which toolbar a button was counted under when it registered. `toolBarCounts` holds how many counted buttons each toolbar has. The comment above the tables changes to say this, and the file header gains the removal and disposal behaviour, since both comments would otherwise be false.

`Register` keeps its existing behaviour for callers. The button always maps to the command that registered it last. A toolbar still gets exactly one handler, and a button with no parent still gets none. The difference is that a button is counted toward its toolbar only once, when `buttonToolBars` does not yet hold it. A button registered while parentless is counted if it registers again later with a parent. A button added to two commands is not counted twice.

`Unregister` takes both the button and the command. It does nothing unless `buttons[button]` is that very command. This matters when the same button was added to X and then to Y: the table says Y. Removing b from X must not unregister it from Y. Removing it from Y then drops the entry and decrements T's count. When the count reaches zero, the count entry goes and `OnButtonClick` is detached with `-=`. That works because the handler is a static method, so a fresh delegate compares equal to the one attached.

Two worked examples show the difference. In the first, b1 and b2 sit on T and are both added to X. Today the table holds b1→X, b2→X and T→true, and removal is impossible. With the new code, `toolBarCounts[T]` is 2. `Remove(new object[] { b1 })` leaves b2→X and a count of 1, and the handler stays. Removing b2 then empties both tables for T and detaches the handler, so clicks on T no longer reach `OnButtonClick`. In the second, a menu item m is added to X and then removed. Today m's `Click` runs `X.Execute` for as long as m lives. Afterwards the `OnMenuClick` delegate is taken off, and a click does nothing.

On the instance list side, `Remove` skips any object the list does not hold. That way a stray call cannot unhook a menu item or unregister a button owned by another command. `Add` does not guard against duplicates, so the same menu item added twice has two `Click` hookups. I keep removal symmetric: each removal takes one occurrence out of `items` and one delegate off `Click`. For buttons, `Register` just overwrites, so there is only one registration to undo. I call `Unregister` only once no copy of the button remains in `items`, so removing one of two duplicate entries leaves the button working. `Clear` removes a snapshot taken with `ArrayList.ToArray()`, so it does not modify `items` while enumerating it. `Count` is a small addition so callers and tests can see how many instances remain.

For the manager I implement `IDisposable`. `System` is already imported. `Dispose` removes `OnIdle` from `Application.Idle`, sets `enabled` to false, and clears every command's instances. I leave the commands in the list, and `ProcessUpdates` can still be called directly. A second `Dispose` is harmless: `-=` on a handler that is not subscribed does nothing, and clearing empty lists does nothing. I considered a finalizer, but the idle subscription itself keeps the manager reachable, so a finalizer would never run while it matters. Explicit disposal is the only real fix.

I considered unregistering automatically when a button's parent changes or a menu item is disposed, by hooking their `Disposed` events. That spreads more event wiring into a class whose leak already comes from event wiring. It also guesses at the owner's intent. Explicit removal plus a disposable manager keeps control with the code that built the view, which is where `ConfigureCommands` already does its setup.

`CommandList.Remove(Command)` takes a command out of the list so that `ProcessUpdates` no longer touches it. Deliberately, it does not clear the command's instances. A caller may be moving a command between managers, and the summary says so. A caller who wants the command's wiring gone calls `CommandInstances.Clear()` first. A command removed from a list is also not cleared by a later `Dispose`, which follows from `Dispose` walking only `commands`.

Existing callers keep working unchanged. Code that builds commands, adds instances, looks commands up by tag, sets `Enabled` and `Checked`, and calls `ProcessUpdates` sees identical results. `OnButtonClick` reads the same button-to-command mapping and still skips unregistered buttons and disabled commands. Constructing a `CommandManager` still subscribes to idle updates, and `new Command(tag, null, null)` is untouched. The one thing a caller can newly observe is that the toolbar entries are gone from `buttons`. That table is private, and its only reader used it as a presence check inside `Register`.

A test should pin down several behaviours. Two buttons on one toolbar keep the handler until the second is removed. A button registered by X and then by Y survives removal from X. Removing an object never added leaves every table untouched. A menu item added twice needs two removals before its click stops running the command, and `Count` follows each step. `Dispose` empties every command's instances and leaves `Enabled` false, and calling it twice is safe. After `CommandList.Remove`, `ProcessUpdates` no longer runs that command's update handler, while its instances still execute it when clicked.

@@ -1,9 +1,11 @@
 /*
  * Connects menu items and toolbar buttons to Command objects. A Command's instance list hooks each
  * menu item's Click and registers each toolbar button with CommandManager, which keeps a static
- * table from buttons to commands and attaches one ButtonClick handler per toolbar. CommandManager
- * subscribes to Application.Idle; while Enabled, it runs every command's update handler and copies
- * Enabled and Checked onto the command's menu items and buttons. Commands are looked up by tag.
+ * table from buttons to commands and attaches one ButtonClick handler per toolbar, taking it off
+ * again when the toolbar's last registered button is removed. Instances can be removed from a
+ * command, which unhooks them. CommandManager subscribes to Application.Idle until it is disposed;
+ * while Enabled, it runs every command's update handler and copies Enabled and Checked onto the
+ * command's menu items and buttons. Commands are looked up by tag.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes the instances out of the list and undoes what Add did for them. An object this
+			/// list does not hold is skipped, so it cannot unhook a menu item or button that another
+			/// command owns. An instance added twice needs two removals, as it was hooked twice.
+			/// </summary>
+			public void Remove(object[] instances)
+			{
+				foreach (object instance in instances)
+				{
+					if (!items.Contains(instance))
+						continue;
+					items.Remove(instance);
+					if (instance is MenuItem)
+						((MenuItem)instance).Click -= new EventHandler(OnMenuClick);
+					else if (instance is ToolBarButton && !items.Contains(instance))
+						CommandManager.Unregister((ToolBarButton)instance, command);
+				}
+			}
+
+			/// <summary>Removes every instance, as Remove does for each of them.</summary>
+			public void Clear()
+			{
+				Remove(items.ToArray());
+			}
+
+			public int Count { get { return items.Count; } }
+
 			private void OnMenuClick(object sender, EventArgs e)
 			{
 				command.Execute();
@@ -113,14 +142,18 @@
 
 	/// <summary>
 	/// Holds the commands; while Enabled it brings them up to date whenever the application goes idle.
+	/// Dispose ends the idle updates and releases the commands' instances.
 	/// </summary>
-	public class CommandManager
+	public class CommandManager : IDisposable
 	{
 		/// <summary>
-		/// Static table shared by every manager: buttons map to their Command, and toolbars map to
-		/// true once their ButtonClick handler is attached.
+		/// Static tables shared by every manager: buttons map to their Command; a button that was
+		/// counted toward a toolbar maps to that ToolBar in buttonToolBars; and a toolbar with its
+		/// ButtonClick handler attached maps to the number of counted buttons in toolBarCounts.
 		/// </summary>
 		private static Hashtable buttons = new Hashtable();
+		private static Hashtable buttonToolBars = new Hashtable();
+		private static Hashtable toolBarCounts = new Hashtable();
 		private CommandList commands = new CommandList();
 		private bool enabled;
 
@@ -133,6 +166,19 @@
 
 		public bool Enabled { get { return enabled; } set { enabled = value; } }
 
+		/// <summary>
+		/// Stops the idle updates and removes every command's instances, which unhooks their menu
+		/// items and releases their buttons from the static tables. The commands stay in the list,
+		/// and ProcessUpdates can still be called directly. Calling it again does no harm.
+		/// </summary>
+		public void Dispose()
+		{
+			Application.Idle -= new EventHandler(OnIdle);
+			enabled = false;
+			foreach (Command cmd in commands)
+				cmd.CommandInstances.Clear();
+		}
+
 		public void ProcessUpdates()
 		{
 			foreach (Command cmd in commands)
@@ -149,12 +195,44 @@
 		internal static void Register(ToolBarButton button, Command command)
 		{
 			buttons[button] = command;
-			// A toolbar gets one handler however many of its buttons register; a button that has
-			// no toolbar yet gets no handler here.
-			if (button.Parent != null && !buttons.ContainsKey(button.Parent))
-			{
-				buttons[button.Parent] = true;
-				button.Parent.ButtonClick += new ToolBarButtonClickEventHandler(OnButtonClick);
+			// A toolbar gets one handler however many of its buttons register, and counts each
+			// button once so the handler can go when the last one leaves; a button that has no
+			// toolbar yet gets no handler here and is counted if it registers again with one.
+			if (button.Parent != null && !buttonToolBars.ContainsKey(button))
+			{
+				ToolBar toolBar = button.Parent;
+				buttonToolBars[button] = toolBar;
+				if (toolBarCounts.ContainsKey(toolBar))
+					toolBarCounts[toolBar] = (int)toolBarCounts[toolBar] + 1;
+				else
+				{
+					toolBarCounts[toolBar] = 1;
+					toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnButtonClick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the button if it still runs the given command, and takes the handler off its
+		/// toolbar when no other counted button of that toolbar remains.
+		/// </summary>
+		internal static void Unregister(ToolBarButton button, Command command)
+		{
+			// A button registered again by another command belongs to that command now.
+			if (buttons[button] != command)
+				return;
+			buttons.Remove(button);
+			ToolBar toolBar = buttonToolBars[button] as ToolBar;
+			if (toolBar == null)
+				return;
+			buttonToolBars.Remove(button);
+			int count = (int)toolBarCounts[toolBar] - 1;
+			if (count > 0)
+				toolBarCounts[toolBar] = count;
+			else
+			{
+				toolBarCounts.Remove(toolBar);
+				toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(OnButtonClick);
 			}
 		}
 
@@ -174,6 +252,15 @@
 			public void Add(Command cmd)
 			{
 				list.Add(cmd);
+			}
+
+			/// <summary>
+			/// Takes the command out of the list so that updates no longer reach it. Its instances
+			/// are left in place and keep running it when clicked; clear them first to release them.
+			/// </summary>
+			public void Remove(Command cmd)
+			{
+				list.Remove(cmd);
 			}
 
 			public Command this[string tag]
